A restore path is accepted as soon as the text looks right, ends in .zip and the file exists. A text document renamed to .zip, an empty file, or a backup whose copy broke off halfway therefore passes as a good restore source, and the trouble only surfaces once the restore is under way. The restore page should flag such a file on the path field, with the message already used for a wrong extension. Complete archives must pass as before, and a file that exists but cannot be read for the check should still be accepted.

The path check ends in an else-if chain that reports at most one problem. Whitespace comes first, then notation, then extension, then existence. The last branch asks `File.Exists`, and if that answers true nothing further is asked. So the only evidence that the file is an archive is the suffix of its name, which says what someone called the file and nothing about what is in it.

Take a file at `C:\b.zip` whose whole content is the eleven characters `hello world`. It has no stray whitespace, it starts with a drive root, it ends in `.zip`, and it exists. Under the present lines no result is added for the path. The same happens with a zero-byte file of that name, and with a large backup whose copy to a share stopped at half its size. The last case matters most to me, because the user has every reason to believe that file is good.

What I need is a cheap test that separates a complete archive from something that only bears the name. The zip format offers one: every archive closes with an end record of 22 fixed bytes, opened by the four bytes 0x50, 0x4B, 0x05, 0x06 and followed by an optional comment of at most 65535 bytes. The record is written last, so an interrupted copy normally lacks it, and a renamed document has no reason to contain it.

Looking at the first bytes instead is the more familiar trick, but it answers a weaker question. A half-copied archive begins exactly like a whole one, so a check at the front would miss the case I care about most. It would also reject an archive that has something in front of its first entry, which many tools open happily. Checking only the end covers both the wrong kind of file and the cut-off one.

The other obvious route is to let the framework's own zip classes open the file. Those classes live in separate assemblies on the .NET Framework, and whether the project references them would have to be checked outside this class. They also parse the whole list of entries, which is more than a check of input needs. Reading a tail with `FileStream` stays within `System.IO`, which the existence check already uses.

The new test belongs at the end of the chain, after existence. There it runs only when every text check has passed and the file is known to be present, so the existing order of messages holds and there is still at most one path problem at a time. For the message I reuse `Restore_ValidZipFile` under `PROPERTY_NAME_PATHLOCATION`. Judging by its name, it tells the user to choose a valid zip file, which is the right advice here too, and it spares me a new resource text.

The work splits into three small private methods. `HasZipContent` gives the verdict, `ReadFileTail` fetches the last part of the file, and `IsZipEndRecord` decides whether a given position holds the closing record. The tail is at most 22 plus 65535 bytes, so 65557 in all, however large the backup is. Validation probably runs again whenever the user changes a field, so that upper bound matters, particularly when the path points to a network share.

The search runs backwards from the last position where a full record would fit. An archive without a comment is recognised at the very first step, because its record is the last 22 bytes. With a comment, the loop walks back over it. For an archive of 1000 bytes with a ten-byte comment, the search starts at 978 and finds the record at 968, where 968 plus 22 plus 10 gives exactly 1000.

Four matching bytes could turn up by chance in other data, so I also read the comment length, stored low byte first at offset 20 of the record, and require that the comment fits in what remains of the file. I ask for "fits" and not "ends exactly at the last byte", since some transfers pad a file with trailing bytes and such an archive generally still opens. This is a plausibility check and no integrity check: damage in the middle of an otherwise complete file goes unnoticed, and I do not want to read a whole backup on each pass to find it.

Short files need no branch of their own. With the eleven bytes of `hello world`, the start position is 11 minus 22, which is negative, so the loop never runs and the answer is false. The user now gets `Restore_ValidZipFile` where the present lines add nothing. A zero-byte file goes the same way: the tail is an empty array, the seek moves by zero, and no position is tried. An archive with no entries is just the 22-byte record, is found at position 0, and passes.

Then there is the file that exists but cannot be read at this moment, perhaps because another program holds it or the account lacks the right. Today it passes, and telling the user that it is no valid zip file would be a claim I cannot support. So `IOException` and `UnauthorizedAccessException` both lead to acceptance. If the file shrinks while I read, I raise `EndOfStreamException`, which is an `IOException`, so a half-filled buffer is never judged. I open with `FileShare.ReadWrite`, so that a file another program has open for writing can still be inspected when that program permits it.

Some comments have to follow. The overview at the top says the path is checked once the connection check has succeeded, and it should now mention that the file is opened as well. The note above the chain lists the order as ending with existence, which becomes incomplete, and the summary of the path check should say that content counts. The remark that the disk is touched only after all text checks pass stays true, because the new branch comes last.

For callers the shape does not change. The container registers `RestoreInputValidator` for `IRestoreInputValidator` in the main module, and in the test project's container too. The constructor and public methods keep their form, and the new methods are private and static. What can differ is a test that puts a dummy file with a .zip name on disk and expects it to pass. Such a test would now need a real archive, and that has to be checked in the test project.

Tests should write small temporary files with the connection check marked successful. The 22-byte empty archive gives no path result, and neither does an archive with a comment. A zero-byte file, the `hello world` file, and a real archive with its last 22 bytes cut off each give exactly one path result. A missing file must still get `Restore_BackupFileNotExist` and not the new verdict. Last, a valid path opened elsewhere with `FileShare.None` should be accepted, which pins down the choice not to blame a file that cannot be read.

@@ -3,7 +3,9 @@
  * name of the property it concerns. Validate is the entry point and runs a fixed sequence of
  * checks on the restore task information. It checks the source selection first, then either the
  * custom-server fields or the configured-connection fields, then the connection state, and the
- * backup file path only once the connection check has succeeded. Several steps also write flags
+ * backup file path only once the connection check has succeeded. A path that passes the text
+ * checks is followed to the file itself, which must exist and end like a complete zip archive.
+ * Several steps also write flags
  * back onto the task information, such as the password-valid flags, EnableTestConnection and
  * IsValidInput, and later steps and later validation passes read them. The finished result set is
  * also registered on the task information as this validator's external result.
@@ -37,6 +39,21 @@
         /// </summary>
         private const string RestoreZipFileExtension = ".zip";
 
+        /// <summary>
+        /// Size in bytes of the record that closes every zip archive, without its optional comment.
+        /// </summary>
+        private const int ZipEndRecordLength = 22;
+
+        /// <summary>
+        /// Offset inside the closing record of the two bytes that hold the comment length.
+        /// </summary>
+        private const int ZipCommentLengthOffset = 20;
+
+        /// <summary>
+        /// The four bytes that open the closing record, in file order.
+        /// </summary>
+        private static readonly byte[] ZipEndRecordSignature = { 0x50, 0x4B, 0x05, 0x06 };
+
         private readonly Regex FilePathRegex;
 
         /// <summary>
@@ -334,7 +351,8 @@
         }
 
         /// <summary>
-        /// Validates the file or media selection to proceed with restore.
+        /// Validates the file or media selection to proceed with restore: the notation of the path,
+        /// the existence of the file and whether its content is that of a zip archive.
         /// </summary>
         /// <param name="results">The results.</param>
         /// <param name="taskInformation">Restore Task Information</param>
@@ -369,7 +387,7 @@
 
 
                         // The else-if chain reports at most one path problem: whitespace first,
-                        // then notation, extension and existence. For example, " C:\b.zip" stops
+                        // then notation, extension, existence and content. For example, " C:\b.zip" stops
                         // at the whitespace check, and the disk is only touched once all the text
                         // checks pass.
                         if (FilePathRegex.IsMatch(taskInformation.PathLocation))
@@ -413,9 +431,107 @@
                                                               tag: string.Empty,
                                                               validator: null));
                         }
+
+                        else if (!HasZipContent(taskInformation.PathLocation))
+                        {
+                            // The name ends in ".zip" but the content does not: a renamed file, an
+                            // empty file or an incomplete copy. The user gets the same message as
+                            // for a wrong extension.
+                            results.AddResult(new ValidationResult(message: new QiagenMessage(ErrorMessageKeys.Restore_ValidZipFile),
+                                                              target: taskInformation,
+                                                              key: Constants.PROPERTY_NAME_PATHLOCATION,
+                                                              tag: string.Empty,
+                                                              validator: null));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a file ends like a complete zip archive.
+        /// </summary>
+        /// <param name="path">Path of an existing file.</param>
+        /// <returns>False only if the file could be read and has no closing zip record.</returns>
+        private static bool HasZipContent(string path)
+        {
+            try
+            {
+                // The closing record is followed by a comment of at most 65535 bytes, so it always
+                // lies within this tail, however large the backup is.
+                byte[] tail = ReadFileTail(path, ZipEndRecordLength + ushort.MaxValue);
+
+                for (int position = tail.Length - ZipEndRecordLength; position >= 0; position--)
+                {
+                    if (IsZipEndRecord(tail, position))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (IOException)
+            {
+                // A file that is in use says nothing about its content, so it is not rejected.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last bytes of a file, or the whole file if it is shorter.
+        /// </summary>
+        /// <param name="path">Path of an existing file.</param>
+        /// <param name="maxLength">The largest number of bytes to read.</param>
+        /// <returns>The bytes read, in file order.</returns>
+        private static byte[] ReadFileTail(string path, int maxLength)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var tail = new byte[(int)Math.Min(stream.Length, maxLength)];
+                stream.Seek(-tail.Length, SeekOrigin.End);
+
+                int filled = 0;
+                while (filled < tail.Length)
+                {
+                    int count = stream.Read(tail, filled, tail.Length - filled);
+                    if (count == 0)
+                    {
+                        // The file shrank while being read; a partly filled buffer is not judged.
+                        throw new EndOfStreamException();
+                    }
+
+                    filled += count;
+                }
+
+                return tail;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the closing record of a zip archive starts at the given position.
+        /// </summary>
+        /// <param name="content">The last bytes of the file.</param>
+        /// <param name="position">A position with room for at least one full record.</param>
+        /// <returns>True if the signature matches and the comment fits into the file.</returns>
+        private static bool IsZipEndRecord(byte[] content, int position)
+        {
+            for (int i = 0; i < ZipEndRecordSignature.Length; i++)
+            {
+                if (content[position + i] != ZipEndRecordSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            // The comment length is stored with the low byte first.
+            int lengthPosition = position + ZipCommentLengthOffset;
+            int commentLength = content[lengthPosition] | (content[lengthPosition + 1] << 8);
+            return position + ZipEndRecordLength + commentLength <= content.Length;
         }
 
         /// <summary>
